The User Channels section only accepts one channel or one folder per call. Building a large channel tree, such as a model's setpoints and limits, needs one add call per item, one error to check per item, and a one-element array built for each. That is slow to write and leaves a half-built section when an input in the middle is bad. Callers should be able to pass an array of previously constructed user channels, or of folders, in one call. Null inputs should be reported through the error result before anything is added, and duplicates should be rejected as the single-item adds reject them today.

Today the section has four ways to put something under it. AddUserChannel and AddUserChannelsFolder take an object the caller already built. AddNewUserChannel and AddNewUserChannelsFolder build the object from a name and a few fields. Each of the four has its own copy of the same sequence. It makes a one-element ChannelType or SectionType array, sets error to Error.NoError, calls AddMultipleChannelType or AddMultipleSectionType on the section node by ref with DuplicateOp.DUPLICATE_ERROR, and turns a VeriStandException into an Error. The comment in AddUserChannel says outright that the single channel goes in a one-element array only because the add call takes an array.

So the underlying call is already a batch add, and the public surface hides that. A caller who wants forty channels calls AddUserChannel forty times and checks forty errors. If the twentieth input is null, nineteen channels are already attached and the caller has to clean up. I want to expose the batch directly: one method for an array of UserChannel and one for an array of UserChannelsFolder. I name them AddUserChannelList and AddUserChannelFolderList so they pair with the existing GetUserChannelList and GetUserChannelFolderList.

I also have to deal with the four copies of the try/catch. Adding two more copies would give six near-identical blocks, and any later change to how the add reports errors would have to be made six times. I will move the call into two private helpers, AddChannelNodes and AddSectionNodes. Each takes the prepared array and an out Error. It sets NoError, calls the add by ref, returns the add's own boolean, and maps a VeriStandException to an Error, exactly as the single-item methods do now. Passing a parameter by ref inside the helper is fine in C#, and definite assignment of error works the same way it does in the present methods, because the try path returns and the catch assigns.

Behaviour of the existing methods must not move. AddUserChannel and AddUserChannelsFolder still check for null first and return false with K_ERROR_INPUT_CANNOT_BE_NULL and their current messages. After that they return whatever the helper returns, which is the add's boolean, so a false result without an exception still leaves error as NoError. AddNewUserChannel and AddNewUserChannelsFolder still build the object first, still discard the add's boolean, and still return the object even when the add fails. Only an exception marks failure there, as before. I keep the comments that say so next to the calls, so none of them becomes false. The comment in AddUserChannelsFolder about only VeriStandException being caught stays true, because the helper catches only that type.

The new batch methods follow the same conventions as the single-item ones rather than inventing new ones. A null array is reported through error with K_ERROR_INPUT_CANNOT_BE_NULL, not thrown. A null entry is reported the same way, with the index in the message, so the caller can tell which input was bad. The important point is ordering. The whole array is checked and copied into the node array before the add is called. A single null entry therefore means nothing at all is attached, which is the main thing a caller loses today when adding one item at a time.

An empty array is a real edge case. I do not know how AddMultipleChannelType treats a zero-length array; it probably returns true, but that still has to be checked. I do not want the outcome to depend on it, so an empty array returns true with Error.NoError and never calls the add. Adding nothing is not an error from the caller's point of view.

Duplicates are the other edge case. A name that already exists under the section, two entries with the same name, or the same UserChannel object passed twice all go to the add with DUPLICATE_ERROR, as the single-item path does. The add probably raises a VeriStandException, which becomes the returned Error. Whether the add leaves earlier entries of that same array attached when a later one clashes depends on AddMultipleChannelType, not on this class. I will not simulate a transaction here, because the section exposes no removal to undo with. What the new methods do guarantee is narrower and still useful: argument problems never cause a partial add.

I considered a batch form of AddNewUserChannel taking parallel arrays of names, descriptions, units and default values. Parallel arrays need a length-mismatch error, and the only error code this file defines is the null-input one, so I would have to invent a code. A caller can already build UserChannel objects with the public constructor, as the tests do with new UserChannel("Limit", "upper", "V", 10), and pass them in one array. Taking prebuilt objects covers the need without a new error code.

I also considered going through the existing single-item method in a loop inside the batch method. That is simpler to write, but it is exactly what callers do today. It calls the add once per item and gives no up-front validation, so it would not be worth adding.

As an example, take channels = { new UserChannel("A", "", "V", 0), new UserChannel("B", "", "V", 1) }. Today the caller needs two AddUserChannel calls and two errors to inspect. With the new method, one call builds a two-element ChannelType array and calls AddMultipleChannelType once. It returns the add's boolean, and error is NoError if nothing was thrown. GetUserChannelList() then probably yields A and B in that order, as the existing tests show for channels added one by one.

Now take channels = { new UserChannel("A", "", "V", 0), null }. Today, looping with AddUserChannel would attach A and then return false for the null with "Input UserChannel cannot be null.". With the new method, the loop stops at index 1 before any add. It returns false with code -307676 and the message "Input UserChannel at index 1 cannot be null.", and A is not attached. Passing null as the whole array returns false with "Input UserChannel array cannot be null.". The folder method mirrors all of this with UserChannelsFolder in the messages.

The existing callers keep working unchanged. The example program's AddNewUserChannel with out error still gets the channel back. The mapping tests still get folders from AddNewUserChannelsFolder. AddUserChannel(null, out e) still returns false. Adding a second "Setpoint" with AddUserChannel still returns false through the same add call and leaves the original channel with its default value of 2.5. The obsolete overloads call the non-obsolete ones exactly as before and are untouched.

Tests should pin down several things. A batch of two channels lands in order and returns true with no error. An array with a null in the middle returns false, names the right index, and leaves GetUserChannelList() empty. A null array returns false with the null-input code. An empty array returns true and adds nothing. A batch containing a name already present returns false with an error set. The folder variant should be tested the same way, including that nested folders added through the batch show up in GetUserChannelFolderList(true).

Everything the change calls is already in use in the file: the two add methods on SectionType, DuplicateOp.DUPLICATE_ERROR, the Error constructors, Error.NoError and the myNode casts. No import is needed. Array indexing, the for loop and string concatenation are plain C#, and the public names of the existing methods do not change.

@@ -145,21 +145,46 @@
             }
 
             // The add call takes an array by ref, so the single channel goes in a one-element
-            // array.
-            ChannelType[] addlist = new ChannelType[1];
-            addlist[0] = (ChannelType)channel.myNode;
-            try
+            // array. The add's own boolean is returned. A false result without an exception
+            // leaves error as NoError.
+            return AddChannelNodes(new ChannelType[] { (ChannelType)channel.myNode }, out error);
+        }
+
+        /// <summary>
+        /// Method to add several previously constructed User Channels in one call
+        /// </summary>
+        /// <paramref name="channels"/>
+        public bool AddUserChannelList(UserChannel[] channels, out Error error)
+        {
+            // A null array or a null entry is reported through error instead of throwing. The
+            // whole array is checked first, so nothing is added when any entry is null.
+            if (null == channels)
+            {
+                error = new Error((ErrorCode)K_ERROR_INPUT_CANNOT_BE_NULL, "Input UserChannel array cannot be null.");
+                return false;
+            }
+
+            ChannelType[] addlist = new ChannelType[channels.Length];
+            for (int i = 0; i < channels.Length; i++)
+            {
+                if (null == channels[i])
+                {
+                    error = new Error((ErrorCode)K_ERROR_INPUT_CANNOT_BE_NULL, "Input UserChannel at index " + i + " cannot be null.");
+                    return false;
+                }
+                addlist[i] = (ChannelType)channels[i].myNode;
+            }
+
+            // An empty array adds nothing and is not an error.
+            if (addlist.Length == 0)
             {
                 error = Error.NoError;
-                // The add's own boolean is returned. A false result without an exception leaves
-                // error as NoError.
-                return (((SectionType)myNode).AddMultipleChannelType(ref addlist, DuplicateOp.DUPLICATE_ERROR));
-            }
-            catch (VeriStandException e)
-            {
-                error = new Error(e);
-            }
-            return false;
+                return true;
+            }
+
+            // All channels go to the section in a single add, with the same duplicate handling
+            // as AddUserChannel.
+            return AddChannelNodes(addlist, out error);
         }
 
         /// <summary>
@@ -190,20 +215,46 @@
                 return false;
             }
 
-            SectionType[] addlist = new SectionType[1];
-            addlist[0] = (SectionType)folder.myNode;
-            try
+            // Only VeriStandException is caught, so other exceptions reach the caller.
+            return AddSectionNodes(new SectionType[] { (SectionType)folder.myNode }, out error);
+
+        }
+
+        /// <summary>
+        /// Method to add several previously constructed User Channel Folders in one call
+        /// </summary>
+        /// <paramref name="folders"/>
+        public bool AddUserChannelFolderList(UserChannelsFolder[] folders, out Error error)
+        {
+            // A null array or a null entry is reported through error instead of throwing. The
+            // whole array is checked first, so nothing is added when any entry is null.
+            if (null == folders)
+            {
+                error = new Error((ErrorCode)K_ERROR_INPUT_CANNOT_BE_NULL, "Input UserChannelsFolder array cannot be null.");
+                return false;
+            }
+
+            SectionType[] addlist = new SectionType[folders.Length];
+            for (int i = 0; i < folders.Length; i++)
+            {
+                if (null == folders[i])
+                {
+                    error = new Error((ErrorCode)K_ERROR_INPUT_CANNOT_BE_NULL, "Input UserChannelsFolder at index " + i + " cannot be null.");
+                    return false;
+                }
+                addlist[i] = (SectionType)folders[i].myNode;
+            }
+
+            // An empty array adds nothing and is not an error.
+            if (addlist.Length == 0)
             {
                 error = Error.NoError;
-                // Only VeriStandException is caught, so other exceptions reach the caller.
-                return (((SectionType)myNode).AddMultipleSectionType(ref addlist, DuplicateOp.DUPLICATE_ERROR));
-            }
-            catch (VeriStandException e)
-            {
-                error = new Error(e);
-            }
-            return false;
-
+                return true;
+            }
+
+            // All folders go to the section in a single add, with the same duplicate handling
+            // as AddUserChannelsFolder.
+            return AddSectionNodes(addlist, out error);
         }
 
         /// <summary>
@@ -237,18 +288,8 @@
             // The channel is built before the add and returned even when the add fails. Callers
             // must check error, not the return value, to know whether it was added.
             UserChannel channel = new UserChannel(Name, Description, Units, DefaultValue);
-            ChannelType[] addlist = new ChannelType[1];
-            addlist[0] = (ChannelType)channel.myNode;
-            try
-            {
-                // The add's boolean result is discarded here. Only an exception marks failure.
-                error = Error.NoError;
-                ((SectionType)myNode).AddMultipleChannelType(ref addlist, DuplicateOp.DUPLICATE_ERROR);
-            }
-            catch (VeriStandException e)
-            {
-                error = new Error(e);
-            }
+            // The add's boolean result is discarded here. Only an exception marks failure.
+            AddChannelNodes(new ChannelType[] { (ChannelType)channel.myNode }, out error);
             return channel;
         }
 
@@ -276,19 +317,45 @@
             // The folder is returned even when the add fails. Check error to know whether it was
             // added.
             UserChannelsFolder folder = new UserChannelsFolder(Name, Description);
-            SectionType[] addlist = new SectionType[1];
-            addlist[0] = (SectionType)folder.myNode;
+            // The add's boolean result is discarded here. Only an exception marks failure.
+            AddSectionNodes(new SectionType[] { (SectionType)folder.myNode }, out error);
+            return folder;
+        }
+
+        /// <summary>
+        /// Internal use only. Adds the given channel nodes to this section in one call. The add's
+        /// own boolean is returned; a false result without an exception leaves error as NoError.
+        /// </summary>
+        private bool AddChannelNodes(ChannelType[] addlist, out Error error)
+        {
             try
             {
-                // The add's boolean result is discarded here. Only an exception marks failure.
                 error = Error.NoError;
-                ((SectionType)myNode).AddMultipleSectionType(ref addlist, DuplicateOp.DUPLICATE_ERROR);
+                return (((SectionType)myNode).AddMultipleChannelType(ref addlist, DuplicateOp.DUPLICATE_ERROR));
             }
             catch (VeriStandException e)
             {
                 error = new Error(e);
             }
-            return folder;
+            return false;
+        }
+
+        /// <summary>
+        /// Internal use only. Adds the given section nodes to this section in one call. The add's
+        /// own boolean is returned; a false result without an exception leaves error as NoError.
+        /// </summary>
+        private bool AddSectionNodes(SectionType[] addlist, out Error error)
+        {
+            try
+            {
+                error = Error.NoError;
+                return (((SectionType)myNode).AddMultipleSectionType(ref addlist, DuplicateOp.DUPLICATE_ERROR));
+            }
+            catch (VeriStandException e)
+            {
+                error = new Error(e);
+            }
+            return false;
         }
     }
 }
